Once the logo sequence starts, the owning panel has no way to cut it short: every logo takes its full time, and a panel that wants to react to a tap can only wait. Calling Show again while logos are running is also unsafe, because the earlier timing carries on beside the new one and the completion action can run twice.

Let callers ask whether the sequence is playing through IsPlaying, move on from the current logo with SkipCurrent, and go straight to the end with SkipAll. Show should restart cleanly, and each run should complete at most once.

The class runs a small chain of timers. showLogo turns on the child at iCurIndex, creates a vp_Timer.Handle and schedules onTimerEnd after fDelayTime. onTimerEnd either moves to the next child or, on the last one, runs actionCall. The only way through the chain is to let each timer fire, and nothing public lets a caller skip ahead in it after Show returns.

The handle is the obvious place to start, because it is stored but never put to use. ClearDataComponent simply sets it to null, which drops the reference and leaves the scheduled call pending. That is mostly harmless today, since actionCall is cleared there too, but it means the class has no notion of stopping. Skipping needs exactly that notion: if I advance by hand and leave the old timer alive, it fires later and advances a second time.

The same gap explains the trouble with calling Show twice. Take three children with fDelayTime at 1, a first Show at time 0 and a second at 0.5. Under the present lines both timers live. The first fires at 1 and moves to child 1, the second fires at 1.5 and moves to child 2, and then the first chain's next timer fires at 2, finds itself on the last child and runs the action. The second chain does the same at 2.5, so the action runs twice, and the restarted sequence is over far too soon.

With the new behaviour, the second Show cancels the pending timer before it touches any child. Child 0 starts again at 0.5, child 1 follows at 1.5, child 2 at 2.5, and the action runs once at 3.5. The action passed to the first Show is dropped, which is already the case today because Show overwrites actionCall; I keep that rather than inventing a queue of callbacks.

I considered letting stale timers fire and ignoring them by comparing a run counter. It would work, but it adds state to carry alongside a handle that exists for this very purpose. Cancelling through the handle is more direct, and it also lets the handle answer whether the sequence is playing: non-null means a logo is waiting on its timer. That avoids a separate flag that could drift out of step.

For that to hold, the handle must become null as soon as its timer fires. So onTimerEnd now clears it and passes on to a shared advance method, which holds the existing decision between the next logo and completion. I do not call Cancel on that path, because the timer is already executing and there is nothing left to stop. SkipCurrent stops the timer first and then uses the same advance method, so a skipped logo and an expired one behave identically.

SkipAll could loop over SkipCurrent, but that would start and cancel a timer for every remaining child. Going directly to the last index is simpler. The detail that matters is the end state: the existing comment says the last child stays visible when the action runs, and the panel may rely on that to avoid a blank frame. So SkipAll hides the current child, shows the last one and then completes. With three children and index 0 showing, the result is child 2 on and the action run immediately. When the current child is already the last, it is switched off and straight back on within the same call.

Completion deserves some care. The panel hands Show a delegate and also calls ClearDataComponent, and it is probably possible for that delegate to lead to the clearing call, or to a fresh Show. I therefore copy actionCall to a local, set the field to null and only then invoke it. If the delegate starts a new run, the new action is not wiped out afterwards, and a completed run cannot invoke its action again.

The branch where the platform declines this logo goes through the same completion method. It still hides the game object and calls the action at once, synchronously, as it does now. Because the timer is stopped at the top of Show, even a repeat call that ends in this branch leaves no earlier sequence ticking behind it. IsPlaying is false there, so both skip methods do nothing.

Restarting has a visual side as well. After a full run the last child is still on, so a second Show today would turn on child 0 with child 2 showing at the same time. Only the child at iCurIndex is ever left visible, so hiding that one before the index returns to 0 is enough. On a first run this merely switches off a child that showLogo then switches on. An empty list remains unsupported: the comment in showLogo already requires at least one child, and I leave that requirement alone.

Existing callers need no change. Show keeps its signature, an undisturbed first run follows the same order and timing, and ClearDataComponent still drops the action without running it; the difference is that it now cancels the pending timer too. Connecting a tap to SkipCurrent or SkipAll belongs in the panel and can follow separately, since this class has no business deciding which input counts as a skip.

A test should use three children and pin down several things: SkipCurrent from child 0 leaves only child 1 visible and gives it a full delay; SkipCurrent on the last child runs the action once; SkipAll from child 0 leaves only child 2 visible and runs the action once, with nothing further after the old delay passes. It should also cover the overlapping Show at 0.5, and confirm that both skip methods are silent before Show, after completion and after ClearDataComponent.

@@ -1,7 +1,8 @@
 /*
  * Shows each child of the root in turn for fDelayTime seconds using vp_Timer, then calls the
  * action given to Show. OnInit collects and hides the children. Show skips the sequence and calls
- * the action at once when the platform says this logo should not be shown.
+ * the action at once when the platform says this logo should not be shown. SkipCurrent and SkipAll
+ * cut a running sequence short, and calling Show again restarts it from the first child.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     vp_Timer.Handle handle;
     Action actionCall;
 
+    // True while a logo is on screen waiting for its timer.
+    public bool IsPlaying { get { return handle != null; } }
+
     public override void ClearDataComponent()
     {
         base.ClearDataComponent();
@@ -36,7 +40,7 @@
             }
             listChild.Clear();
         }
-        handle = null;
+        stopTimer();
         actionCall = null;
     }
 
@@ -60,32 +64,85 @@
     public void Show(Action action)
     {
         actionCall = action;
+        // A sequence that is still running is dropped, along with its pending timer.
+        stopTimer();
         // If the platform object is null, the sequence still plays.
         if (Singleton<PlatformManager>.Instance.platform != null && !Singleton<PlatformManager>.Instance.platform.IsShowLogo2)
         {
             UIUtils.SetActive(gameObject, false);
-            if (actionCall != null)
-            {
-                actionCall();
-            }
+            finish();
             return;
         }
         UIUtils.SetActive(gameObject, true);
-        actionCall = action;
+        // An earlier run leaves its current child visible.
+        UIUtils.SetActive(listChild[iCurIndex], false);
         iCurIndex = 0;
         showLogo();
+    }
+
+    // Ends the current logo now. On the last logo this completes the sequence.
+    public void SkipCurrent()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        stopTimer();
+        advance();
+    }
+
+    // Completes the sequence now, with the last child visible as after a full run.
+    public void SkipAll()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        stopTimer();
+        UIUtils.SetActive(listChild[iCurIndex], false);
+        iCurIndex = listChild.Count - 1;
+        UIUtils.SetActive(listChild[iCurIndex], true);
+        finish();
     }
 
     void showLogo()
     {
         // Requires at least one child, since iCurIndex indexes listChild directly.
         UIUtils.SetActive(listChild[iCurIndex], true);
+        // A non-null handle also marks the sequence as playing.
         handle = new vp_Timer.Handle();
         vp_Timer.In(fDelayTime, onTimerEnd, handle);
 
     }
 
     void onTimerEnd()
+    {
+        // The timer has fired, so there is nothing left to cancel.
+        handle = null;
+        advance();
+    }
+
+    void stopTimer()
+    {
+        if (handle != null)
+        {
+            handle.Cancel();
+            handle = null;
+        }
+    }
+
+    void finish()
+    {
+        // Cleared before the call, so the action runs once and may itself call Show.
+        Action action = actionCall;
+        actionCall = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    void advance()
     {
         // While more children remain, the current one is hidden and the next is shown. The last
         // child stays visible when the action runs. Example: with three children, 0 and 1 are
@@ -98,10 +155,7 @@
         }
         else
         {
-            if (actionCall!=null)
-            {
-                actionCall();
-            }
+            finish();
         }
     }
 }
